Battle setup does more work than its result needs, which makes it hard to read. The player party code checks for empty members that cannot be there and works out a combined target bit that nothing uses. Enemy setup builds the same wave twice. Carried items are capped by keeping a list of every copy added and searching it again for each further copy.

Please simplify these steps so the code says only what matters. The units created, their numbering and target bits, and the items registered with their order and cap must stay exactly as they are.

The setup code gives the right result today, but several of its lines suggest concerns that do not exist. In the party part, a slot goes into members only when GetMemeber returns something other than null, so the list can never hold a null. Even so, both later loops over members test each entry again. Anyone reading those loops has to wonder which case the test protects against, and the answer is none.

The same part declares unitTargetBit and merges each member's TargetBit into it, yet neither constructor call receives it: both the members and the helper are created with partyTargetBit. That looks like a bug at first sight, as if the member bits were meant to reach the units and got lost. I don't want to wire it in, because that would change what every player unit receives. Dropping the variable keeps the behaviour and removes the false hint. It also means TargetBit is no longer read for members here. That is probably a plain property, but it is worth a quick check that reading it has no side effect. The member++ after the helper goes for the same reason, since the method ends right there.

With the guards gone, the two loops rely on the filter at the top of the method, so I want a short comment at that filter saying that empty slots are dropped there. Otherwise someone could later loosen the filter without noticing that the loops depend on it. The alternative is to leave the guards as a safety net, but guarding one fact in three places is exactly the noise I want to remove.

GenerateEnemyUnit reads troop in both of its loops, and its own summary says the property is parsed again each time. For a wave of three enemies the list is therefore built twice: once to merge the target bits and once to create members 1, 2 and 3. Reading it once into a local gives the same three units with the same combined bit, and it makes plain that the bit belongs to exactly the enemies being created. Caching inside the property would be the other route, but the result would then have to be thrown away whenever the wave changes, which is far more delicate than one local variable. The summary sentence about parsing twice becomes false, so it has to change too.

GenerateItem is the most roundabout of the three. It stores one id per registered copy, and before each further copy it runs FindAll over the whole list only to count matches, with an else branch that breaks out once the cap is hit. All it needs is how many copies of each master item have been registered so far. A dictionary keyed by masterItemId holds that, and the cap can then sit in the loop condition beside the owned count. The tally has to outlive a single user item, because two records can share a master id.

Take itemCount 3 and two records with the same master id, holding 2 and 4 copies. Today the first record finds 0 and then 1 earlier copies and registers both; the second finds 2, registers one, then finds 3 and breaks. With the tally, the first record starts at 0 and stores 2, and the second starts at 2, registers one and stops because 3 is not below 3. AddPossibleItem is called twice with the first id and once with the second, in the same order either way. With itemCount 0 nothing is registered in either version, and a single record of 5 copies under a cap of 3 still gives three calls.

No signature changes, so callers are unaffected. BaseGameBattle still reaches enemy generation through GenerateEnemyUnits, and the arena and coop setups can go on calling GenerateNormalPlayerUnit as they do. The arena setup overrides GenerateEnemyUnit, so the single read of the wave doesn't apply there.

A test should pin down the shared cap with the 2 and 4 case, checking the order of registered ids as well as their number. For the party, it should use an empty slot between two filled ones plus a helper, and check that the numbers stay consecutive with the helper last. For enemies, a wave with a repeated enemy is a good case: every unit should get the same merged bit, and the duplicate should still produce its own unit.

@@ -110,6 +110,7 @@
     for (int i = 1; i <= 4; i++)
     {
       var u = party.GetMemeber(i);
+      // Empty slots are dropped here, so members never holds null.
       if (u != null)
       {
         members.Add(u);
@@ -126,16 +127,11 @@
 
     var itemIdList = party.masterItemIdList;
     var partyTargetBit = party.PartyTargetBit;
-    var unitTargetBit = 0;
 
     var passiveSkills = new List<MasterSkillModel>();
     foreach (var u in members)
     {
-      if (u != null)
-      {
-        passiveSkills.AddRange(u.PassiveSkillPlayerAll);
-        unitTargetBit = unitTargetBit.OnBit(u.TargetBit);
-      }
+      passiveSkills.AddRange(u.PassiveSkillPlayerAll);
     }
     // The helper's TargetBit is merged into the party bit that every player unit receives.
     if (helper != null)
@@ -147,17 +143,13 @@
 
     foreach (var u in members)
     {
-      if (u != null)
-      {
-        new GameBattleUnit(u, member, partyTargetBit, passiveSkills, itemIdList);
-        member++;
-      }
+      new GameBattleUnit(u, member, partyTargetBit, passiveSkills, itemIdList);
+      member++;
     }
 
     if (helper != null)
     {
       new GameBattleUnit(helper, member, partyTargetBit, false, passiveSkills, itemIdList);
-      member++;
     }
   }
 
@@ -183,18 +175,19 @@
 
   /// <summary>
   /// The TargetBit of every enemy in the wave is merged first, so each enemy unit is created with
-  /// the combined bit. troop is parsed again on each of the two loops.
+  /// the combined bit. troop is read once, and both loops go over that one list.
   /// </summary>
   protected virtual void GenerateEnemyUnit()
   {
+    var enemies = troop;
     var unitTargetBit = 0;
-    foreach (var m in troop)
+    foreach (var m in enemies)
     {
       unitTargetBit = unitTargetBit.OnBit(m.TargetBit);
     }
 
     var member = 1;
-    foreach (var m in troop)
+    foreach (var m in enemies)
     {
       new GameBattleUnit(m, member, unitTargetBit, true);
       member++;
@@ -209,22 +202,19 @@
   protected virtual void GenerateItem()
   {
     var itemList = UserItemModels.Instance.FindAll((x) => x.count > 0 && x.MasterItem != null && x.MasterItem.IsBattle);
-    var ids = new List<int>();
+    // Copies registered so far, by master item id.
+    var addedCounts = new Dictionary<int, int>();
     int count = GameBattle.QuestManager.MasterDungeon.itemCount;
     foreach (var userItem in itemList)
     {
-      for (int i = 0; i < userItem.count; i++)
-      {
-        if (ids.FindAll((x) => x == userItem.masterItemId).Count < count)
-        {
-          ids.Add(userItem.masterItemId);
-          BaseGameBattle.ItemManger.AddPossibleItem(userItem.id);
-        }
-        else
-        {
-          break;
-        }
-      }
+      int added;
+      addedCounts.TryGetValue(userItem.masterItemId, out added);
+      for (int i = 0; i < userItem.count && added < count; i++)
+      {
+        BaseGameBattle.ItemManger.AddPossibleItem(userItem.id);
+        added++;
+      }
+      addedCounts[userItem.masterItemId] = added;
     }
   }
 
